Recording recent documents only works one document at a time, so anyone with several to record has to write their own loop and decide how to handle ordering and failures. We want to hand over a whole list in one call, blocking or asynchronous. Entries should be recorded strictly in list order, stopping at the first failure. An empty list should send nothing, and single-document recording must stay as it is.

The service gives blocking and Task-returning forms of each call, and Create adds an entry by posting a single MCode as the body. Nothing accepts more than one document. A caller holding several codes has to loop, and in the asynchronous case it is easy to start every post at once and wait for them together. For a list of recent documents that is a poor default, because the order in which entries arrive probably decides how recent each one looks.

I am adding CreateAll and CreateAllAsync, which go through the existing Create and CreateAsync once per entry. The tempting alternative is to post the whole list as one body and save round trips, but the route is described as taking a single MCode, and I have no ground for assuming the server accepts an array. Repeating the known request keeps the protocol as it is. I am also choosing a separate name over an overload of Create, so that an existing call passing a bare null cannot become ambiguous. The parameter is IList<MCode>, the type Search returns, so a fetched list can be passed back directly.

Take a list holding the codes A and B. Today a caller has to make two Create calls to record them. With CreateAll, A is posted and answered first, then B is posted. CreateAllAsync does the same by awaiting each post inside the loop, so B never leaves while A is still pending. With an empty list the loop body never runs: the blocking form returns without a request, and the asynchronous form returns a task that is already completed. I use ConfigureAwait(false) on the await because nothing after it needs the caller's context, and a caller that blocks on the task should not be held up by this loop.

Failure needs a clear rule. If B fails in a list of A, B and C, the exception reaches the caller, A stays recorded and C is never sent. Trying to undo A would need a removal call, and carrying on to C would hide the failure or require some collected error type. Stopping is the simplest behaviour to explain, and the comment on CreateAll says so. A null list still fails with the ordinary null reference exception, inside the returned task for the asynchronous form; I add no special handling.

Tests with a fake connection should pin down the number and order of posts for two entries, no posts for an empty list, and no third post when the second throws. For the asynchronous form, holding the first task open should show that the second post has not started. Code that holds the service through IRecentDocumentsService will need the two methods declared there before it can call them, which is a separate step; the class compiles without it. The opening comment should also mention the list form.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-database list of recent documents through one shared connection, with blocking and
  * Task-returning forms of each call. Create adds an entry by posting a single MCode as the body.
+ * CreateAll takes a list and repeats that post for each document, in list order.
  * Search and Count read the same route and are told apart only by the format query value, code or
  * count. No call takes criteria, so nothing sent from here narrows the list.
  */
@@ -41,6 +42,31 @@
                                                          new string[0],
                                                          new IMessage[0],
                                                          pRecentDocument);
+        }
+
+        /// <summary>
+        /// Adds several documents with one post each, in list order. An empty list sends nothing.
+        /// If a post fails, its exception goes to the caller, the entries before it stay recorded
+        /// and the ones after it are not sent.
+        /// </summary>
+        public void CreateAll(IList<MCode> pRecentDocuments)
+        {
+            foreach (MCode recentDocument in pRecentDocuments)
+            {
+                this.Create(recentDocument);
+            }
+        }
+
+        /// <summary>
+        /// Each post is awaited before the next one starts, because posts in flight together could
+        /// arrive in any order. Failures are treated as in CreateAll.
+        /// </summary>
+        public async Task CreateAllAsync(IList<MCode> pRecentDocuments)
+        {
+            foreach (MCode recentDocument in pRecentDocuments)
+            {
+                await this.CreateAsync(recentDocument).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
